When a numeric argument check rejects a call, the only result is hasError on the returned CheckInfo. Nothing says which check failed, which argument was at fault or what type it had. This matters most for the general checks: the single-argument numeric rule, the finance rule and the max rule. For these, a rejected formula is hard to trace back to its cause. The finance rule also accepts one or three arguments, but any other count goes unnoticed.

In debug builds, these three checks should report each rejected argument and any unexpected finance argument count. Results and exceptions must stay as they are.

The checks in this class are reached by name through reflection, with Static and Public binding flags, so the caller only gets back a CheckInfo. When SINGLE_PARAM_CHECK lands in its else branch, it sets hasError and returns. MAX_STYLE_CHECK sets hasError in either of its two else branches, but it only returns after checking both arguments. FINANCE_CHECK folds all its arguments into one boolean expression. None of them leaves a record of which position failed or what it held. For FINANCE_CHECK this is worst, because three arguments collapse into a single flag.

I want the diagnostic to live next to the decision, because only the check knows which index it was testing. A small private static helper takes the check name, the zero-based index and the received Value_Type, and writes one line. That line gives "ParamCheck.", the check name, the one-based argument number, the word rejected and the type. The helper must be private. The reflection lookup only asks for public static methods, so a private helper can never be confused with a check. I call System.Diagnostics.Debug.WriteLine with its full name and add no using directive, so Debug cannot clash with anything in the Common namespace. Debug.WriteLine is conditional on DEBUG, so release builds carry no cost and produce no output.

I considered having the checks return a message through CheckInfo. That type lives elsewhere, and its shape is probably relied on by the evaluator, so widening it is a larger decision than this need justifies. A trace changes nothing a caller can observe.

In SINGLE_PARAM_CHECK and MAX_STYLE_CHECK the trace goes into the existing else branches, right after hasError is set. MAX_STYLE_CHECK reports position 1 or 2 according to which branch fired. If both arguments are bad it reports both, which is right, since both are wrong.

FINANCE_CHECK needs more care. In the one-argument path I trace only when hasError is true. For the multi-argument path I keep the original combined expression exactly as it is. Its short-circuiting decides when an out-of-range index is hit. Take a two-entry list whose first entry is numeric and whose second is numeric: it reads varList[2] and throws today, and it must keep throwing. A two-entry list whose first entry is a string series short-circuits and returns hasError without throwing, and that must also stay. So the per-argument loop runs only after the expression has produced a result, only when hasError is set, and only up to the smaller of 3 and varList.Count. That way it can never index past the list. Before the expression, a count other than 3 gets its own trace line saying 1 or 3 were expected. This covers a two-argument call that is about to throw, and also a four-argument call whose extra entries go unchecked.

Some examples. SINGLE_PARAM_CHECK with a single STRINGSERIES returns hasError true today, and the type stays whatever the constructor gave it, with no other output. Afterwards it returns the same, and a debug build also writes that SINGLE_PARAM_CHECK rejected argument 1, got STRINGSERIES. FINANCE_CHECK with NUMERICVALUE, STRINGSERIES, NUMERICSERIES still returns hasError true with type NUMERICVALUE, and now it traces that argument 2 was rejected. MAX_STYLE_CHECK with STRINGSERIES, NUMERICSERIES still ends as NUMERICSERIES with hasError true, because the second argument still updates the type, and it traces argument 1.

The existing comments stay true. FINANCE_CHECK still treats any count other than one as three, and in MAX_STYLE_CHECK the first argument still seeds the type. I extend the finance comment to say that failures are traced. Only the three checks named in the task gain traces. The string checks and the fixed-arity checks such as SETVAL_CHECK are left alone.

A test should pin down that every public check still returns the same hasError and type for valid and invalid inputs. It should also confirm that a two-entry all-numeric list still throws from FINANCE_CHECK, and that a two-entry list with a bad first entry does not throw. With a listener attached to the debug output, a debug-build test can assert the position and type named in each rejection line. It can also assert that valid calls write nothing.

@@ -31,6 +31,15 @@
         public static CheckInfo NON_PARAM_CHECK3() {
             return new CheckInfo(Value_Type.STRINGSERIES);
         }
+        /// <summary>
+        /// Writes a debug trace when a check rejects an argument, naming the check, the one-based
+        /// argument position and the type received. Kept private so the reflection lookup of
+        /// public static checks never finds it; the trace is compiled only into debug builds.
+        /// </summary>
+        private static void TraceRejected(string check, int index, Value_Type actual)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("ParamCheck.{0}: argument {1} rejected, got {2}", check, index + 1, actual));
+        }
         public static CheckInfo SINGLE_PARAM_CHECK(List<Value_Type> varList)
         {
             //单个参数的值式值类型，或序列类型
@@ -55,6 +64,7 @@
                 // A string series lands here: hasError is set and type keeps whatever the
                 // constructor gave it.
                 result.hasError = true;
+                TraceRejected("SINGLE_PARAM_CHECK", 0, varList[0]);
             }
             return result;
         }
@@ -74,13 +84,32 @@
             if (varList.Count == 1)
             {
                 result.hasError = varList[0]!=Value_Type.NUMERICVALUE && varList[0]!=Value_Type.NUMERICSERIES;
+                if (result.hasError)
+                {
+                    TraceRejected("FINANCE_CHECK", 0, varList[0]);
+                }
                 return result;
             }
             // Any other count is treated as three arguments. For example, [NUMERICVALUE,
-            // STRINGSERIES, NUMERICSERIES] sets hasError because of the second entry.
+            // STRINGSERIES, NUMERICSERIES] sets hasError because of the second entry, and the
+            // rejected position is traced in debug builds.
+            if (varList.Count != 3)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("ParamCheck.FINANCE_CHECK: expected 1 or 3 arguments, got {0}", varList.Count));
+            }
             result.hasError = (varList[0] != Value_Type.NUMERICVALUE && varList[0] != Value_Type.NUMERICSERIES) || 
                                 (varList[1] != Value_Type.NUMERICVALUE && varList[1] != Value_Type.NUMERICSERIES) ||
                                 (varList[2] != Value_Type.NUMERICVALUE && varList[2] != Value_Type.NUMERICSERIES);
+            if (result.hasError)
+            {
+                for (int i = 0; i < 3 && i < varList.Count; i++)
+                {
+                    if (varList[i] != Value_Type.NUMERICVALUE && varList[i] != Value_Type.NUMERICSERIES)
+                    {
+                        TraceRejected("FINANCE_CHECK", i, varList[i]);
+                    }
+                }
+            }
             return result;
         }
         public static CheckInfo MAX_STYLE_CHECK(List<Value_Type> varList)
@@ -101,6 +130,7 @@
             else
             {
                 result.hasError = true;
+                TraceRejected("MAX_STYLE_CHECK", 0, varList[0]);
             }
             if (varList[1] == Value_Type.NUMERICVALUE)
             {
@@ -116,6 +146,7 @@
             else
             {
                 result.hasError = true;
+                TraceRejected("MAX_STYLE_CHECK", 1, varList[1]);
             }
             return result;
         }
